The WinAuth listener waits forever for the named event. If no signal ever arrives, the UI is never told, and the foreground listener thread keeps the process alive until the window closes. Callers should be able to set an optional wait limit and be notified when it passes without a signal.

Right now StartWinAuthListener starts a foreground thread that calls _WinAuthWaitHandle.WaitOne() with no timeout. Each signal queues resumeExecute on the dispatcher, and the loop goes back to waiting. The only way out is OnClosed, which clears keepListeningForWinAuthToClose, calls Set and closes the handle. If the WinAuth side never signals, nothing reaches the UI. Because the thread is foreground, it also holds the process open until someone closes the window. The listener cannot say "nothing happened in time".

I want to add two optional trailing parameters: a timeout in milliseconds that defaults to Timeout.Infinite, and an onWaitTimeout callback that defaults to null. The existing call shape (callback, ref publisher) still compiles and behaves exactly as before, because WaitOne(Timeout.Infinite) is the same wait as WaitOne(). I prefer this to changing the thread to IsBackground. That would only hide the hang at shutdown. It would neither tell the UI anything nor free the thread while the app keeps running.

When the wait times out, I stop listening. The thread clears keepListeningForWinAuthToClose so the public flag matches reality, queues onWaitTimeout through the dispatcher once, and exits. Re-arming quietly after every timeout would keep a foreground thread alive forever, which is the very thing I want to avoid. OnClosed's Set still wakes the timed wait and the cleared flag stops the loop, so closing the window during a timed wait still ends the loop cleanly. OnClosed needs no change: Set on an event nobody waits on is harmless before Close. A value below -1 would make WaitOne throw on the worker thread and bring down the process. I therefore check it up front and throw ArgumentOutOfRangeException on the caller's thread. The comment saying the process stays alive until OnClosed also has to mention the timeout.

As an example, with the defaults and no signal the thread blocks indefinitely, both before and after the change. With a timeout of 30000 and no signal, the current code still blocks forever. The new code returns false from WaitOne after 30000 ms, queues onWaitTimeout and ends the thread. Tests should pin down four cases: a signal before the timeout still queues resumeExecute, a timeout invokes onWaitTimeout exactly once, a null onWaitTimeout just stops listening, and -2 is rejected.

@@ -22,8 +22,15 @@
         private Thread _WinAuthListener;
         public bool keepListeningForWinAuthToClose = false;
 
-        public void StartWinAuthListener(Action resumeExecute, ref WinAuthEventPublisher evtPublisher)
+        public void StartWinAuthListener(Action resumeExecute, ref WinAuthEventPublisher evtPublisher,
+            int waitTimeoutMilliseconds = Timeout.Infinite, Action onWaitTimeout = null)
         {
+            // Reject bad timeouts here rather than letting WaitOne throw on the listener thread
+            if (waitTimeoutMilliseconds < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("waitTimeoutMilliseconds");
+            }
+
             // MainWindow must be non-null. WPF refuses an Owner window that has never been shown,
             // hence the IsVisible check.
             if (Application.Current.MainWindow.IsVisible && (this.Owner != Application.Current.MainWindow))
@@ -35,18 +42,30 @@
             keepListeningForWinAuthToClose = true;
             _WinAuthEventPublisher = evtPublisher;
             // This is a foreground thread, so the process stays alive until OnClosed releases the
-            // wait.
+            // wait or the optional timeout elapses without a signal.
             _WinAuthListener = new Thread(() =>
             {
                 while (keepListeningForWinAuthToClose)
                 {
+                    bool signaled;
                     try
                     {
-                        _WinAuthWaitHandle.WaitOne();
+                        signaled = _WinAuthWaitHandle.WaitOne(waitTimeoutMilliseconds);
                     }
                     catch (ObjectDisposedException)
                     {
                         // The window closed the handle before this wait began
+                        break;
+                    }
+
+                    if (!signaled)
+                    {
+                        // No signal arrived within the timeout: stop listening and tell the UI once
+                        keepListeningForWinAuthToClose = false;
+                        if (onWaitTimeout != null)
+                        {
+                            this.Dispatcher.BeginInvoke(onWaitTimeout);
+                        }
                         break;
                     }
 
